A fragment built on the common base class can only ask whether it is alive at this moment. When a result arrives while the fragment has no usable view, for example before its first start or while it sits on the back stack, a subclass has to discard the work or invent its own bookkeeping. Let subclasses hand over view work that runs at once when the view is usable and otherwise waits, in order, for the next start. If the fragment is destroyed first, the caller must be able to learn that the work was dropped. Existing liveness answers must stay unchanged.

The base class gives subclasses one tool for late work, IsAlive. It requires that the fragment is not destroyed, that a view exists and that an activity is attached. That is a good answer to "may I touch views now", but it says nothing about "when may I". A false answer covers two very different situations: the fragment is gone for good, or it merely has no view yet and will have one later.

The second situation is real because of what this class does itself. Top-level fragments get RetainInstance set to true in OnCreate, so one instance can live through several views. A fragment on the back stack is similar: its view is destroyed while the instance stays. The gap in a rotation is usually short, but the back stack gap lasts as long as the user stays on the next screen, and work finishing before the first start falls into the same hole.

Subclasses do branch on this check today. BrandChoosingFragment tests for not being alive, and FragmentModelBase combines the check with whether its ModelTask is null. Whether each of them really loses something has to be checked case by case, so I leave them alone and only give them something better to call. The base class is the right home, because it already owns the destroyed flag and the lifecycle overrides that decide when waiting work can run.

The shape I want is a protected method, RunWhenViewReady, that takes an action and an optional second callback. The action goes into a queue, and the queue is drained straight away if the view is ready. If not, it stays until OnStart drains it. Putting every action through the queue, even when it can run immediately, means there is only one path and the order of arrival is kept without a special case.

I consider draining as soon as IsAlive turns true, but that is a poor trigger. A view can exist before the subclass has finished setting it up, and in dialog mode before the dialog is shown. OnStart is a better point: view creation is over by then, and DialogFragment shows its dialog in its own OnStart. So I call the base first, mark the view as ready and only then run what is waiting.

The other end of the window needs the same care. The class comment says FragmentView returns whichever of View and DialogView exists, and nothing in OnDestroyView here resets DialogView. In dialog mode IsAlive can therefore probably still be true after the view is torn down, as long as the activity is attached. Changing IsAlive would alter answers that subclasses rely on, so I keep it as it is and add a separate flag, _viewReady, that is true from OnStart to OnDestroyView. The queue requires both.

I clear that flag before calling base.OnDestroyView rather than after it, because DialogFragment dismisses its dialog inside that call. A dismiss listener that hands in more work at that moment should see it wait, not run against a dialog on its way out. The clearing of bindings that follows the base call is unaffected.

Take a top-level fragment on the back stack that receives two results, A and B. With the present lines, a subclass asks IsAlive, gets false because there is no view, and has nowhere to put either one. With the new method, _viewReady is false, so the queue holds two entries. When the user comes back, OnStart sets the flag and runs A, then B, and the queue is empty again. A third action C handed in afterwards is enqueued, found ready and run before the call returns.

Now take a dialog-mode fragment whose view has just been destroyed while its activity is still attached and DialogView still holds the old root. IsAlive can answer true there, and a guarded subclass would write to a dead view. The new method sees _viewReady as false and keeps the action until the next OnStart. If there is no next start, because OnDestroy comes instead, the action never runs and its drop callback is called once.

That drop callback deserves its place. Returning a bool would tell the caller only about a fragment that is already destroyed, not about one that is destroyed an hour after the action was queued. With a callback both cases look alike: after OnDestroy anything still waiting is dropped, and anything handed in later is dropped on the spot. Nested fragments are not retained, so a configuration change destroys them and takes this path too. I drop after base.OnDestroy, with _destroyed already set, so a faulty callback cannot keep the base call from happening.

Re-entrancy is the subtle part. An action may itself hand in another action, and a plain nested drain would run later entries in the middle of the current one. A flag makes the inner call only enqueue, and the outer loop picks the new entry up after those already waiting. The loop also tests readiness before every entry, since an action may close the fragment. If an action throws, the exception reaches whoever triggered the drain, the flag is reset in a finally block, and the remaining entries wait for the next call or start.

Some limits belong in the documentation comment rather than in code. The method is for the UI thread, like the lifecycle callbacks it cooperates with, so I add no locking. Waiting actions live only in memory and are not written to saved state. An action should look its controls up when it runs, because controls captured earlier may belong to a view that no longer exists, and holding them would also keep that old view reachable. A null action is rejected at the call, since otherwise it would fail in a later OnStart far from its cause.

Compatibility looks safe. No existing member changes its signature, and a subclass that never uses the method has an empty queue, so OnStart and OnDestroy find nothing to do. Android insists that overrides of these callbacks reach the base, so the hooks are dependable in subclasses that override them. The class comment has to mention the new behaviour, because it presents the IsAlive check as the way subclasses protect their views.

A test should pin down the order A, B after a start, immediate execution between start and view destruction, and waiting after view destruction in dialog mode with DialogView still set. It should also check that an action handing in another one runs it after the entries already queued, that destruction calls each drop callback exactly once and no action, and that a call after destruction drops straight away. Finally, a second stop and start without new work should run nothing again.

@@ -3,9 +3,12 @@
  * its lifecycle for liveness checks. The fragment works either with its normal View or, when
  * DialogView is set, in dialog mode. FragmentView returns whichever of the two exists. OnDestroy
  * sets a flag that IsAlive reads, and OnDestroyView clears bindings. Subclasses check IsAlive
- * before they touch views. Top-level instances are retained across configuration changes.
+ * before they touch views, or hand the work to RunWhenViewReady, which keeps it until the view can
+ * be used and drops it when the fragment is destroyed first. Top-level instances are retained
+ * across configuration changes.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using Android.OS;
 using Android.Runtime;
@@ -29,6 +32,22 @@
         bool _destroyed;
 
         /// <summary>
+        /// True from OnStart to OnDestroyView. Narrower than IsAlive, which can still be true after
+        /// OnDestroyView while DialogView refers to the old root view.
+        /// </summary>
+        bool _viewReady;
+
+        /// <summary>
+        /// True while RunPendingActions is working through the queue.
+        /// </summary>
+        bool _runningPendingActions;
+
+        /// <summary>
+        /// Actions that wait for the view, oldest first.
+        /// </summary>
+        readonly Queue<PendingAction> _pendingActions = new Queue<PendingAction>();
+
+        /// <summary>
         /// Stays null until the AndroidBindingContext getter, its setter or InitBindingContext sets
         /// it. IsAndroidBindingContextInitialized tests exactly this.
         /// </summary>
@@ -60,6 +79,16 @@
                 RetainInstance = true;
         }
 
+        public override void OnStart()
+        {
+            base.OnStart();
+
+            // The view is complete by now and in dialog mode the base call has shown the dialog, so
+            // the actions that were waiting for them can run.
+            _viewReady = true;
+            RunPendingActions();
+        }
+
         public void DisposeObject<T1>(ref T1 obj) where T1 : Java.Lang.Object
         {
            FragmentHelper.DisposeObject(ref obj);
@@ -97,6 +126,52 @@
             return FragmentView.FindViewById<T2>(id);
         }
 
+        /// <summary>
+        /// Runs the action at once if the view is ready, otherwise keeps it until the next OnStart.
+        /// The view counts as ready from OnStart to OnDestroyView. Actions run in the order they were
+        /// handed in. Call this on the UI thread only. Waiting actions are not part of the saved state.
+        /// </summary>
+        /// <param name="action">Should look up its views when it runs, because it can outlive the present ones.</param>
+        /// <param name="onDropped">Called instead of the action if the fragment is destroyed first. Must not touch views.</param>
+        protected void RunWhenViewReady(Action action, Action onDropped = null)
+        {
+            if (action == null)
+                throw new ArgumentNullException(nameof(action));
+
+            _pendingActions.Enqueue(new PendingAction(action, onDropped));
+
+            if (_destroyed)
+                DropPendingActions();
+            else
+                RunPendingActions();
+        }
+
+        void RunPendingActions()
+        {
+            // An action may hand in another one. The loop that is already running picks it up, so
+            // it does not overtake the actions queued before it.
+            if (_runningPendingActions)
+                return;
+
+            _runningPendingActions = true;
+            try
+            {
+                // Checked before each action, because the previous one may have closed the fragment.
+                while (_pendingActions.Count > 0 && _viewReady && IsAlive())
+                    _pendingActions.Dequeue().Run();
+            }
+            finally
+            {
+                _runningPendingActions = false;
+            }
+        }
+
+        void DropPendingActions()
+        {
+            while (_pendingActions.Count > 0)
+                _pendingActions.Dequeue().Drop();
+        }
+
         public bool IsAlive()
         {
             // All three must hold: not yet destroyed, a view exists, and the fragment is attached
@@ -108,6 +183,8 @@
         {
             _destroyed = true;
             base.OnDestroy();
+            // There will be no further OnStart, so nothing that still waits can ever run.
+            DropPendingActions();
         }
 
         public override void OnDetach()
@@ -125,6 +202,8 @@
 
         public override void OnDestroyView()
         {
+            // Reset before the base call, because that call dismisses the dialog in dialog mode.
+            _viewReady = false;
             base.OnDestroyView();
 
             // Clear the bindings as soon as possible, because Android calls unnecessary onScroll events which leads to leaks
@@ -168,5 +247,30 @@
             // a fresh context.
             set { AndroidBindingContext = value as MvxAndroidBindingContext; }
         }
+
+        /// <summary>
+        /// Work handed to RunWhenViewReady. It is either run or dropped, never both.
+        /// </summary>
+        sealed class PendingAction
+        {
+            readonly Action _action;
+            readonly Action _onDropped;
+
+            public PendingAction(Action action, Action onDropped)
+            {
+                _action = action;
+                _onDropped = onDropped;
+            }
+
+            public void Run()
+            {
+                _action();
+            }
+
+            public void Drop()
+            {
+                _onDropped?.Invoke();
+            }
+        }
     }
 }
